The BMP380 enums only carry raw register codes and combo indices. Every handler that needs the real output data rate, or a pressure or altitude in the unit chosen in the combos, has to redo the arithmetic itself. Several ODR member names also do not state the rate they stand for. The enums should come with one shared place that turns these codes into physical values, so that displays and plots agree.

The enums map the BMP380 registers and the plug-in's combo boxes to names, and that is all they do. BMP380OutputDataRate is documented as "200 Hz divided by 2 to the code", but nothing computes that rate. The member names are an unreliable stand-in for it. ODR_12_5 at code 4 does give 200 / 16 = 12.5 Hz, but ODR_0_2Z sits at code 13, which is 200 / 8192, about 0.0244 Hz. ODR_0_0 at code 14 is about 0.0122 Hz, not zero. Anyone who reads the rate off the name gets it wrong, and anyone who works it out must repeat the shift in their own handler.

The unit enums have the same gap. BMP380PressureUnit lists hPa, mmHg and PSI, and BMP380Altitude lists meters and feet, as combo indices. The sensor result is naturally in hPa and meters, so each display that honours the combo needs the conversion factors. Those factors probably appear in more than one handler today, or will do once a second view needs them. That is how two views of the same reading drift apart.

I want one static class next to the enums, called BMP380Codes. It has OutputDataRateHz for an ODR code, FromHectoPascal for a pressure and a BMP380PressureUnit, and FromMeters for an altitude and a BMP380Altitude. I considered renaming the odd ODR members to match their rates. Other code may compare against those names, and renaming does not remove the arithmetic anyway, so the names stay and the helper becomes the place that states the truth. I also considered extension methods on each enum. A plain static class matches the existing BRIVONORConstants style in this file better, and it keeps every conversion in one readable block.

For the rate I compute 200.0 divided by 1 shifted left by the code. The enum runs from ODR_200 at 0 to ODR_0_0015 at 17, so the largest shift is 1 << 17 = 131072, which gives about 0.001526 Hz and fits an int easily. A value cast from a stray byte above 17 would make the shift overflow at 31 and wrap at 32. So any code above ODR_0_0015 throws ArgumentOutOfRangeException, fully qualified with System because the file has no using directives. The pressure conversion multiplies by 0.750061683 for mmHg and by 0.0145037738 for PSI, and falls back to hPa for HectoPascal or an unknown index. The altitude conversion divides by 0.3048 for feet and otherwise returns meters, which matches the combo defaults of index 0.

Concrete checks for a test: OutputDataRateHz(ODR_200) is 200 and OutputDataRateHz(ODR_12_5) is 12.5. OutputDataRateHz(ODR_0_2Z) is about 0.0244, and passing 18 cast to the enum throws. FromHectoPascal(1013.25, MillimetersOfMercury) is 760.0 to four decimals, and the PoundsPerSquareInch case gives about 14.696. FromMeters(100, AltitudeFeet) is about 328.08. Today none of these values can be obtained from this file at all, because the enums only give the raw codes 0, 4, 13, 1 and 2.

Nothing existing changes its value. BMP380ByteLength.BMP380_ONE_BYTE is still 1, and BMP380OverSamplingPressure.x4 is still 2 where callers cast them. I only extend the summaries of the ODR, altitude and pressure unit enums so that they point to the helper. Moving the handlers over to it comes afterwards and does not belong to this file.

@@ -5,7 +5,7 @@
     /// <summary>Power mode field of PWR_CTRL (0x1B): 00 sleep, 01 and 10 forced, 11 normal.</summary>
     public enum BMP380PowerMode : byte { Sleep = 0, Force = 1, Normal2 = 2, Normal = 3 }
 
-    /// <summary>ODR_SEL (0x1D) codes: 200 Hz divided by 2 to the code.</summary>
+    /// <summary>ODR_SEL (0x1D) codes: 200 Hz divided by 2 to the code. The names are not exact rates; BMP380Codes.OutputDataRateHz gives the rate.</summary>
     public enum BMP380OutputDataRate : byte
     {
         ODR_200, ODR_100, ODR_50, ODR_25, ODR_12_5, ODR_6_25, ODR_3_1, ODR_1_5, ODR_0_78, ODR_0_39,
@@ -20,10 +20,10 @@
     /// <summary>The plotter mode (Mode): altitude, sea-level pressure or absolute pressure.</summary>
     public enum BMP380Mode : byte { Altimeter = 0, Barometer = 1, Manometer = 2 }
 
-    /// <summary>Index of the altitude unit combo.</summary>
+    /// <summary>Index of the altitude unit combo; BMP380Codes.FromMeters converts to it.</summary>
     public enum BMP380Altitude : byte { AltitudeMeters = 0, AltitudeFeet = 1 }
 
-    /// <summary>Index of the pressure unit combos (hPa, mmHg, PSI).</summary>
+    /// <summary>Index of the pressure unit combos (hPa, mmHg, PSI); BMP380Codes.FromHectoPascal converts to it.</summary>
     public enum BMP380PressureUnit : byte { HectoPascal = 0, MillimetersOfMercury = 1, PoundsPerSquareInch = 2 }
 
     /// <summary>Channel of the enable check boxes: 0 temperature, 1 pressure.</summary>
@@ -40,6 +40,39 @@
     /// <summary>Start of the register data in a streaming frame (after header, length, counter, status, type).</summary>
     public enum STREAMING_DATA_PACKET_ID : byte { Streaming_IF_4 = 5 }
 
+    /// <summary>Physical values behind the codes above, so that handlers need not repeat the arithmetic.</summary>
+    public static class BMP380Codes
+    {
+        private const double MillimetersOfMercuryPerHectoPascal = 0.750061683;
+        private const double PoundsPerSquareInchPerHectoPascal = 0.0145037738;
+        private const double MetersPerFoot = 0.3048;
+
+        /// <summary>Output data rate in Hz of an ODR_SEL code: 200 Hz divided by 2 to the code.</summary>
+        public static double OutputDataRateHz(BMP380OutputDataRate odr)
+        {
+            if ((byte)odr > (byte)BMP380OutputDataRate.ODR_0_0015)
+                throw new System.ArgumentOutOfRangeException(nameof(odr));
+            return 200.0 / (1 << (byte)odr);
+        }
+
+        /// <summary>Converts a pressure in hPa to the unit of the pressure unit combo.</summary>
+        public static double FromHectoPascal(double hectoPascal, BMP380PressureUnit unit)
+        {
+            switch (unit)
+            {
+                case BMP380PressureUnit.MillimetersOfMercury: return hectoPascal * MillimetersOfMercuryPerHectoPascal;
+                case BMP380PressureUnit.PoundsPerSquareInch: return hectoPascal * PoundsPerSquareInchPerHectoPascal;
+                default: return hectoPascal;
+            }
+        }
+
+        /// <summary>Converts an altitude in meters to the unit of the altitude unit combo.</summary>
+        public static double FromMeters(double meters, BMP380Altitude unit)
+        {
+            return unit == BMP380Altitude.AltitudeFeet ? meters / MetersPerFoot : meters;
+        }
+    }
+
     /// <summary>Where a board frame holds its type, and the types of the stream frames the plug-in reads.</summary>
     public static class BRIVONORConstants
     {
